The readers for pending timeline history, timeline shares and FreshBooks daily time entries look at the cancellation token only once, before the first row. After that, a cancelled migration keeps reading and converting every pending row. The source connection stays open until the table is exhausted, and on a large source database a cancel request has no visible effect. Each of these enumerations should stop promptly at the next row once cancellation is requested and release its connection. Behaviour when nothing is cancelled must stay exactly as it is today.

All three pending readers in this partial class are iterator methods. Each calls `cancellationToken.ThrowIfCancellationRequested()` once, opens a connection with `MigratorCommon.SourceTimelinesConnection.Open(cancellationToken)`, and then loops over `timelinesConnection.Query(...)`, yielding one object per row. The history reader even carries a comment admitting that "later rows are not checked here". That comment marks the weakness. The token is consulted before the first row and possibly inside `Open`, and never again.

This matters because the enumerations are lazy and can be long. One consumer keeps the FreshBooks enumerator alive across calls, fetching it with `ReadPendingFreshBooksDailyTimeEntryPerProjectDocuments(cancelToken).GetEnumerator()` and holding it as a disposable. Suppose the migration is cancelled after that enumerator has been created and moved once. Every later `MoveNext` still reads a row, deserializes a JSON document and hands it back. Nothing in the reader reacts to the cancellation, so it is left to the consumer to notice. If the consumer does not check the token itself before every pull, the whole table is drained. The `using` block around the connection only ends when the loop runs out of rows or the enumerator is disposed, so the connection also stays open for all of that.

Take a concrete case: ten pending rows with `ScopeId = 4`, and a token cancelled after the caller has received three `SourceServerDocument` objects. Today the fourth `MoveNext` reads row four, deserializes it, overwrites `ItemId` from the column and yields it. The same happens for rows five through ten, so seven more documents come out of a cancelled run. With the change, the fourth `MoveNext` advances the query to row four, checks the token, and throws `OperationCanceledException` before any deserialization. Because the exception comes from inside the `using` block of the iterator, the connection is disposed as the exception unwinds.

The fix is to check the token at the top of each loop body in all three methods, before the row is turned into an object. I put the check first in the body, not after the `yield return`. That way the cancellation is noticed on the pull that would produce the next object, which is when the caller asks for more work. A check after the yield would also run on the final `MoveNext`. That pull is about to return false anyway, and a throw there would turn an enumeration that finished normally into a cancellation.

I keep the existing check before `Open`. It still makes an already-cancelled token fail on the first `MoveNext` without touching the database, and callers may rely on that. I do not move any check out of the iterator to make it eager at call time. That would change when exceptions surface for every caller. In particular, the enumerator-holding consumer and tests that call the readers with `CancellationToken.None` should see exactly what they see today.

One alternative the code suggests is to wrap `Query` in a shared helper that checks the token per row, so the check lives in one place. I do not know the exact row type that `Query` returns from these lines alone. It is probably an array or record indexed by position, given `row[0]` and `row[1]`. A helper would have to name that type or go generic, which is more than this fix needs. Three one-line checks next to the existing ones match how the file already handles the token and leave each method readable on its own.

Another alternative is to pass the token into the query call itself. Nothing here shows that `Query` accepts one. Even if it did, it would most likely only help while the command is executing. It would not help between rows that have already been fetched.

Edge cases are straightforward. If the token is never cancelled, `ThrowIfCancellationRequested` is a cheap flag check. Results, order, the SQL text, the ItemId and LastUpdateUtcTimeTicks overrides, and the conversion exceptions from the `OrThrow` helpers all stay the same. If cancellation happens while a caller is processing the last row, the next `MoveNext` leaves the loop and returns false without throwing. That is acceptable, because no further work was going to be produced. In the share reader, a cancelled token now stops the enumeration before `ToGuidOrThrow` runs on the next row's `LocalGuid`. So a malformed row after the cancellation point can no longer raise a conversion error in place of the cancellation. In the FreshBooks reader the check runs before `DeserializeObject`, so no JSON is parsed for a row that will never be returned.

Two comments become inaccurate and need updating. The comment in the history reader says later rows are not checked; it has to describe the new per-row check instead. The file header describes the lazy, connection-holding behaviour and should also say that cancellation is honoured before each row and closes the connection. The comments in the share and FreshBooks readers describe column handling, which does not change, so they stay.

A test should pin this down. Build a source database with several pending rows in one scope, for example scope 9 for shares. Take the enumerator with a fresh `CancellationTokenSource`, move it once, cancel, and assert that the next `MoveNext` throws `OperationCanceledException`. A second case should check that enumerating with `CancellationToken.None` still returns every row, in the same count as before. A third should check that cancelling after the last row has been taken lets the following `MoveNext` return false instead of throwing. It would also be worth checking that the same source file can be opened again right after a cancelled enumeration, which shows the connection was released. That last point probably depends on how `SourceTimelinesConnection` handles disposal, which still has to be checked.

Nothing outside this file needs to change. The method signatures, their default parameters and their element types stay as they are. Every existing call site compiles unchanged, and its behaviour only differs when the token it passes is cancelled during enumeration.

@@ -4,6 +4,9 @@
  * and FreshBooks daily time entries. Each method opens its own connection through
  * MigratorCommon.SourceTimelinesConnection and yields objects lazily as rows are read. The
  * connection therefore stays open until the caller finishes or disposes the enumeration.
+ * The cancellation token is checked before the connection opens and again before each row is
+ * turned into an object, so a cancelled enumeration stops at the next row and closes the
+ * connection instead of draining the whole table.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -21,7 +24,7 @@
         public IEnumerable<SourceServerDocument> ReadPendingHistoryDocuments(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Because this is an iterator method, this check runs on the first MoveNext rather
-            // than when the method is called, and later rows are not checked here.
+            // than when the method is called. Each later row is checked again inside the loop.
             cancellationToken.ThrowIfCancellationRequested();
 
             using (var timelinesConnection = MigratorCommon.SourceTimelinesConnection.Open(cancellationToken))
@@ -32,6 +35,10 @@
                     WHERE [State] = 0 AND [ScopeId] = 4 -- TimelineHistory
                 "))
                 {
+                    // Stop before converting the row once cancellation has been requested; the
+                    // using block then closes the connection as the exception unwinds.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var sourceServerDocument = JsonConvert.DeserializeObject<SourceServerDocument>(
                         row[0].ToStringOrThrow(),
                         JsonSettings.Common
@@ -62,6 +69,8 @@
                     WHERE [State] = 0 AND [ScopeId] = " + scopeId + @" -- TimelineShare
                 "))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The share is built from columns alone. ParentLocalGuid uses ToStringOrNull,
                     // so it may be absent. The other values go through the OrThrow conversions.
                     yield return new SourceTimelineShare
@@ -88,6 +97,8 @@
                     WHERE [State] = 0 AND [ScopeId] = 8 -- PluginsFreshBooksDailyTimeEntry
                 "))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The LastUpdateUtcTimeTicks column is applied after the JSON is deserialized,
                     // so the stored column value takes precedence over any value in the document.
                     yield return JsonConvert
